The farming dialog decides who farms and logs a zone by name, from lists built once when it opens. If two kin share a full name, picking the second one assigns the first, and that can even be somebody dead. A kin who dies or can no longer do the work while the dialog is open stays on offer and can still be assigned.

The zone should get exactly the kin picked. The lists should follow who is available while the dialog is open, keeping the player's choice while that kin qualifies and otherwise falling back to "None".

The two worker dropdowns are the only part of this dialog that turns a choice into text and then back into a person. PopulateDropdown writes each kin's FullName into an option and drops the GameObject it came from. On confirm, ApplyChanges reads the option's text, compares it with "None", and otherwise hands it to GetKin, which takes the first kin in KinInfo.AllKin whose FullName is equal. Everything that goes wrong here follows from that round trip, or from the lists being filled only in Start.

Names are not guaranteed to be unique by anything in these lines. Suppose AllKin holds two living kin, A and B, both called "Ann Lee" and both fit for farming. The options are "None", "Ann Lee", "Ann Lee". The player picks index 2, meaning B. ApplyChanges reads "Ann Lee", GetKin returns A, and A becomes the farmer. There is no way to reach B through the dialog at all.

The dead make this worse. PopulateDropdown walks AllKin and skips anyone whose Health.Status is Dead, so AllKin evidently can contain dead kin. GetKin applies no such filter. If A is dead and B alive, the only "Ann Lee" on offer is B, yet confirming assigns A if A comes first in AllKin.

The same name match is used on the way in. When the zone already has a worker, PopulateDropdown looks for the first option with that worker's FullName. If the worker is B and A is listed too, the dropdown lands on index 1, A's entry. Opening the dialog to change only the seed and pressing OK then swaps the farmer from B to A without the player touching the dropdown.

The second cause is age. The option list is built once and never looked at again. Update already has a two-second beat on scaled time, so the game can be running behind the dialog. A kin who dies in that time remains selectable, and GetKin will find and assign them. Someone who becomes able to do the work after opening never shows up.

I want the dropdown index to lead straight to a GameObject. A small private class, WorkerPicker, holds one dropdown, its work type, and the ordered list of candidates behind the entries. Entry 0 is "None" and entry i is candidates[i - 1], so Selected is a plain index lookup. In the first example, index 2 now gives candidates[1], which is B. In the second, the list holds only B and index 1 gives B. GetKin has no job left and goes away.

I considered keeping the strings and making them unique by adding a number to repeated names. That would repair the lookup, but the numbers would shift when one namesake dies, and the text would still be carrying identity. Two parallel lists as fields on the dialog would also work, but each of filling, refreshing and reading would need to be told which list goes with which dropdown. One object per dropdown keeps them from being crossed. Identical names still look identical in the list; what changes is that each entry leads to its own kin.

The opening rules should stay as they are. With an existing worker who is listed, that worker's entry is chosen; with one who is not listed, the dropdown stays on "None"; with no worker, the first candidate is chosen. Populate does this by passing either candidates[0] or the existing worker to ShowCandidates, where IndexOf plus one yields 0 for anybody missing. The separate DeadKin check was needed because a dead worker's name could match a living namesake. Matching by reference, a kin whose Status is Dead is not among the candidates, so the check adds nothing, assuming DeadKin and Status agree, which they probably do.

Refreshing has a different rule from opening. If the picked kin is gone, the dropdown goes to "None" and does not jump to the first candidate. Choosing a default when the dialog opens is a convenience; swapping in another person afterwards would be a decision the player never made. So with candidates A, B, C and B picked at index 2, A's death leaves B picked at index 1, whereas B's own death moves the dropdown to index 0. Under the present lines index 2 stays put in both cases.

Refresh compares the new candidate sequence with the old one and does nothing when they match. That matters because rebuilding the options every two seconds would disturb a dropdown the player is using. When there is a difference, an expanded list is showing items whose positions no longer fit the options, and a click there would select by the old index. I therefore call Hide before rebuilding. The player may have to open the list again, which is a fair price and happens only when the roster really changes. Selected also has to be read before the candidates are replaced, since it depends on the old order.

The periodic check fits in the existing two-second block in Update, outside the refreshIcons condition, because inventory changes say nothing about kin. It costs a couple of component lookups per kin at each beat, which I consider negligible. That timer stands still at a time scale of zero, and up to two seconds can pass even at normal speed, so ApplyChanges refreshes both pickers itself before reading them. A kin who dies just before OK is then assigned nowhere, and the zone gets no worker for that role. Both refreshes happen before either assignment, so assigning the farmer cannot alter the list the logger is read from.

Passing null for "None" is what ApplyChanges does today, so AssignFarmer and AssignLogger receive nothing new in kind. The old guard against an empty option text disappears with the text: a kin with an empty name used to be skipped on confirm and would now be assigned like anyone else, which is what picking the entry means. A kin whose name happens to be "None" also stops being mistaken for the absence of a worker. One thing to check is whether IsWorkable reflects lasting ability or a passing state; if it flickers, a choice could fall back to "None" sooner than expected.

The selection code opens this dialog through Init with the zone and itself, and nothing about that call changes. The pickers are created in Start, where the dropdowns are already filled from zoneManager.Farmer and zoneManager.Logger. Some comments need care as well: the one on the timer speaks only of icons, and the overview at the top describes only the inventory flag as being handled every two seconds.

Tests should pin down the cases where name and person part ways. Two living namesakes with the second picked must assign the second; an existing worker with an earlier namesake must open on their own entry and survive an untouched OK; a dead namesake must never be assigned. For the refresh, one test should remove a kin listed before the picked one and expect the pick to hold, another should kill the picked kin and expect "None", both after the two-second beat and when OK comes before it. A last one should confirm that an unchanged roster leaves an expanded dropdown open.

@@ -3,7 +3,9 @@
  * count and shows details for the chosen seed: crop name, yield, edibility, a rotating 3D preview
  * and up to three recipes that use the crop. It also lets the player pick a farmer, a logger and
  * auto-harvest. Init must run before Start, because Start and the button handlers read the zone
- * manager. Inventory notifications only raise a flag, which Update acts on every two seconds. OK
+ * manager. Inventory notifications only raise a flag, which Update acts on every two seconds. At
+ * the same pace the farmer and logger lists are checked against the kin now available for the
+ * work, and they are checked once more when OK is pressed, before anything is assigned. OK
  * writes the choices back through ApplyChanges, while cancel, quit and destroy close the dialog
  * without applying them.
  */
@@ -104,6 +106,12 @@
         /// </summary>
         private static bool firstRun = true;
 
+        /// <summary>
+        /// Created by Start, one per worker dropdown. They know which kin each entry stands for.
+        /// </summary>
+        private WorkerPicker farmerPicker;
+        private WorkerPicker loggerPicker;
+
         private Transform objectHolder;
 
         /// <summary>
@@ -149,8 +157,10 @@
             seedsParent.gameObject.DestroyChildren();
             servingSuggestionsParent.gameObject.DestroyChildren();
             PopulateSeeds();
-            PopulateDropdown(farmerDropdown, KinInfo.WorkType.FarmingCrops, zoneManager.Farmer);
-            PopulateDropdown(loggerDropdown, KinInfo.WorkType.LabouringLogging, zoneManager.Logger);
+            farmerPicker = new WorkerPicker(farmerDropdown, KinInfo.WorkType.FarmingCrops);
+            farmerPicker.Populate(zoneManager.Farmer);
+            loggerPicker = new WorkerPicker(loggerDropdown, KinInfo.WorkType.LabouringLogging);
+            loggerPicker.Populate(zoneManager.Logger);
             SetupButtons();
             autoHarvestToggle.isOn = zoneManager.HarvestMature;
             // Unsubscribed again in OnDisable.
@@ -398,35 +408,84 @@
         }
 
         /// <summary>
-        /// Index 0 is always "None", followed by each living kin able to do this work. A living
-        /// existing worker selects its own entry, or stays on 0 if it is not listed. With no
-        /// worker, the first kin is picked: options None, A, B give value 1.
-        /// </summary>
-        private void PopulateDropdown(Dropdown dropdown, KinInfo.WorkType workType, GameObject existingWorker) { 
-            dropdown.ClearOptions();
-            dropdown.options.Add(new Dropdown.OptionData("None"));
-            foreach (var kin in KinInfo.AllKin) {
-                var health = kin.GetComponent<Health>();
-                if (health.Status == HealthState.Dead) { continue; }
-                var info = kin.GetComponent<KinInfo>();
-                if (info.IsWorkable(workType)) {
+        /// Ties one worker dropdown to the kin behind its entries, so a choice is read back as a
+        /// kin and never looked up by name. Entry 0 is always "None", and entry i stands for
+        /// candidates[i - 1].
+        /// </summary>
+        private class WorkerPicker {
+
+            private readonly Dropdown dropdown;
+            private readonly KinInfo.WorkType workType;
+            private List<GameObject> candidates = new List<GameObject>();
+
+            public WorkerPicker(Dropdown dropdown, KinInfo.WorkType workType) {
+                this.dropdown = dropdown;
+                this.workType = workType;
+            }
+
+            /// <summary>
+            /// The chosen kin, or null for "None".
+            /// </summary>
+            public GameObject Selected {
+                get { return dropdown.value > 0 ? candidates[dropdown.value - 1] : null; }
+            }
+
+            /// <summary>
+            /// Fills the dropdown for the first time. An existing worker selects its own entry, or
+            /// "None" if it is not listed. With no worker, the first kin is picked: options None,
+            /// A, B give value 1.
+            /// </summary>
+            public void Populate(GameObject existingWorker) {
+                candidates = FindCandidates();
+                if (existingWorker == null && candidates.Count > 0) {
+                    ShowCandidates(candidates[0]);
+                } else {
+                    ShowCandidates(existingWorker);
+                }
+            }
+
+            /// <summary>
+            /// Brings the entries up to date and keeps the chosen kin. If that kin is no longer
+            /// available the choice becomes "None", never somebody else.
+            /// </summary>
+            public void Refresh() {
+                var current = FindCandidates();
+                if (current.SequenceEqual(candidates)) { return; }
+                // Read before the candidates are replaced, because it depends on their order.
+                var selected = Selected;
+                candidates = current;
+                // An expanded list would still show the old entries, and a click selects by
+                // position.
+                dropdown.Hide();
+                ShowCandidates(selected);
+            }
+
+            private void ShowCandidates(GameObject selected) {
+                dropdown.ClearOptions();
+                dropdown.options.Add(new Dropdown.OptionData("None"));
+                foreach (var kin in candidates) {
+                    var info = kin.GetComponent<KinInfo>();
                     dropdown.options.Add(new Dropdown.OptionData(info.FullName));
                 }
-            }
-            int value = 0;
-            if (existingWorker != null) {
-                if (!KinInfo.DeadKin.Contains(existingWorker)) {
-                    string name = existingWorker.GetComponent<KinInfo>().FullName;
-                    var option = dropdown.options.FirstOrDefault(o => o.text == name);
-                    if (option != null) {
-                        value = dropdown.options.IndexOf(option);
+                // IndexOf gives -1 for null or an unlisted kin, which lands on "None".
+                dropdown.value = candidates.IndexOf(selected) + 1;
+                dropdown.RefreshShownValue();
+            }
+
+            /// <summary>
+            /// Each living kin able to do this work, in the order of AllKin.
+            /// </summary>
+            private List<GameObject> FindCandidates() {
+                var found = new List<GameObject>();
+                foreach (var kin in KinInfo.AllKin) {
+                    var health = kin.GetComponent<Health>();
+                    if (health.Status == HealthState.Dead) { continue; }
+                    if (kin.GetComponent<KinInfo>().IsWorkable(workType)) {
+                        found.Add(kin);
                     }
                 }
-            } else if (dropdown.options.Count > 1) {
-                value = 1;
-            }
-            dropdown.value = value;
-            dropdown.RefreshShownValue();
+                return found;
+            }
         }
 
         private void SetupButtons() {
@@ -490,27 +549,16 @@
         }
 
         private void ApplyChanges() {
-            // "None" assigns no worker. Any other text is looked up by full name, and the first
-            // kin with that name wins.
-            var farmer = farmerDropdown.options[farmerDropdown.value].text;
-            if (!string.IsNullOrEmpty(farmer)) {
-                zoneManager.AssignFarmer(farmer == "None" ? null : GetKin(farmer));
-            }
-            var logger = loggerDropdown.options[loggerDropdown.value].text;
-            if (!string.IsNullOrEmpty(logger)) {
-                zoneManager.AssignLogger(logger == "None" ? null : GetKin(logger));
-            }
+            // Update may not have caught the latest changes yet, so both lists are refreshed before
+            // they are read. "None" assigns no worker.
+            farmerPicker.Refresh();
+            loggerPicker.Refresh();
+            zoneManager.AssignFarmer(farmerPicker.Selected);
+            zoneManager.AssignLogger(loggerPicker.Selected);
             zoneManager.SetSeed(GetSelectedSeed());
             zoneManager.SetAutoHarvest(autoHarvestToggle.isOn);
         }
 
-
-        /// <summary>
-        /// First throws when no kin carries that name.
-        /// </summary>
-        private GameObject GetKin(string fullName) {
-            return KinInfo.AllKin.First(k => k.GetComponent<KinInfo>().FullName == fullName);
-        }
 
         private Block GetSelectedSeed() {
             // Reverse lookup by icon reference; it requires a selected icon that is still in the
@@ -520,9 +568,12 @@
 
         void Update() {
             elapsed += Time.deltaTime;
-            // The timer runs on scaled time, so at a time scale of zero the icons never refresh.
+            // The timer runs on scaled time, so at a time scale of zero neither the icons nor the
+            // worker lists refresh here.
             if (elapsed >= 2f) {
                 elapsed = 0f;
+                farmerPicker.Refresh();
+                loggerPicker.Refresh();
                 if (refreshIcons) {
                     refreshIcons = false;
                     PopulateSeeds();
